Building a combined pattern fetches every referenced regexp with its own lookup, so a pattern made of many parts costs as many round trips to the database, even when a part is repeated. If a referenced regexp no longer exists, the build dies with a bare null reference error that does not say which part is at fault.

Fetch all the parts together, and when any are absent, fail before anything is assembled with an invalid-operation error that lists the id of every missing one. Patterns whose parts all exist must come out exactly as today, and an empty list must still give an empty string.

BuildCombinedPattern walks the relation items in IndexX order and, for each one, runs DataContext.Regexps.FirstOrDefault on the item's ChildId. The number of lookups is therefore the number of items. Nothing remembers a child between iterations, so a part used twice is looked up twice. The result goes straight into regexp.Expression, and FirstOrDefault gives null when no row matches, so a dangling ChildId surfaces as a NullReferenceException carrying neither the id nor the position.

Both problems have one cause: the loop mixes fetching rows with assembling text. I separate the two. The items are sorted once into a list, a private helper loads every child they refer to, and the loop then only picks the right child from memory and appends it. The AppendFormat call and the handling of the options XML stay where they are, so the text produced for each item does not change.

Take three items: child A at index 1, child B at index 2 and child A again at index 3, each with its own options. Today the loop asks for A, then B, then A, and appends three pieces. With the new lines the distinct ids are A and B, one query returns both rows, and the loop still appends A, B, A, each with the options of its own item. Removing duplicates applies only to the ids sent to the database, never to the items, which matters because the same child may carry different options at each position.

Now take A at index 1 and two ids, X and Y, that have no row, at 2 and 3. Today A is appended, X comes back null and the method throws on regexp.Expression; Y is never reached, so whoever repairs the data finds the second gap only after mending the first. With the new lines the helper compares the requested ids with the loaded rows and throws an InvalidOperationException that gives the count, 2, and both ids, X before Y because the items are already sorted. Skipping absent parts would be the other easy choice, but it would quietly produce a different expression from the one the user composed, so I prefer to stop.

An empty list needs care. Today the loop body never runs, no query is sent and the result is an empty string. A query over an empty id list would return nothing useful and still cost a trip, so the helper returns an empty list early. The loop then has nothing to do and the empty string remains.

I considered reusing the rule the header describes, where rows belong to the current project or to none. The child lookup does not apply it today: it matches on Id alone. Adding it would turn some patterns that build now into failures, which is not wanted here, so the helper also matches on Id alone. The header currently claims that each query on Regexps follows the project rule, which is not true of this lookup, so I correct that wording and describe how the combined pattern finds its children.

Two consequences remain. The exception type changes for a missing child, and it now comes before any options XML is read, so a list with both broken options and a missing child reports the missing child first. The method is private, so its callers are in this class; they probably do not catch NullReferenceException on purpose, but that should be checked. The ids also become query parameters, and SQL Server limits how many one command may carry. A combined pattern with thousands of distinct children is improbable, so I do not split the query into batches. Finding a child in memory is a linear scan, which is negligible at these sizes.

Tests should pin down the output for items supplied out of index order, a repeated child with different options on each use, and an empty list that yields an empty string without a query. They should also cover a list with two missing children, checking that both ids appear in the message in index order, and a child belonging to another project, which must still resolve as it does now.

@@ -1,9 +1,10 @@
 /*
  * Reads regular expression records from the data context and turns them into a filtered list, a
- * name set, a prebuilt cache or a combined pattern string. Each query on Regexps keeps rows whose
+ * name set, a prebuilt cache or a combined pattern string. The first three keep only rows whose
  * ProjectId equals the current session project's id or is null, so project-specific entries appear
  * alongside shared ones. Those queries read Session.Current.CurrentProject.Id, so a current
- * project must be set first.
+ * project must be set first. The combined pattern finds its children by id alone, whatever their
+ * project, loads them together and fails when any of them does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,14 @@
         private string BuildCombinedPattern(List<RegexpRelationItem> items)
         {
             var builder = new StringBuilder();
-            // Ordering by IndexX fixes the concatenation order; an empty list yields an empty
-            // string.
-            foreach (var item in items.OrderBy(relationItem => relationItem.IndexX))
+            // Ordering by IndexX fixes the concatenation order and the order in which missing
+            // children are reported; an empty list yields an empty string.
+            List<RegexpRelationItem> orderedItems = items.OrderBy(relationItem => relationItem.IndexX).ToList();
+            List<Regexp> children = LoadChildRegexps(orderedItems);
+            foreach (var item in orderedItems)
             {
-                Regexp regexp = DataContext.Regexps.FirstOrDefault(r => r.Id == item.ChildId);
+                // LoadChildRegexps has already made sure that every child is present.
+                Regexp regexp = children.First(r => r.Id == item.ChildId);
                 // Each child's options XML is applied to its expression, and the result fills the
                 // resolved format string.
                 builder.AppendFormat(Records.StringResolver.DecodeString(-216911492),
@@ -63,5 +67,30 @@
             }
             return builder.ToString();
         }
+
+        // Loads all regexps the items refer to with a single query. Throws if any of them does not
+        // exist, because a pattern without one of its parts would match something else.
+        private List<Regexp> LoadChildRegexps(List<RegexpRelationItem> items)
+        {
+            // A child may occur several times in one pattern, but its row is needed only once.
+            var childIds = items.Select(item => item.ChildId).Distinct().ToList();
+            if (childIds.Count == 0)
+            {
+                return new List<Regexp>();
+            }
+
+            List<Regexp> children = DataContext.Regexps.Where(r => childIds.Contains(r.Id)).ToList();
+
+            // All missing ids are collected, so that broken relations can be repaired in one go.
+            string[] missingIds = childIds.Where(id => children.All(r => r.Id != id))
+                .Select(id => id.ToString()).ToArray();
+            if (missingIds.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The combined pattern refers to {0} regexp(s) that do not exist: {1}",
+                    missingIds.Length, string.Join(", ", missingIds)));
+            }
+            return children;
+        }
     }
 }
